Compliance report filters always omit a fixed set of columns, including event severity and user data, so a report cannot offer a filter on them. Let the code that requests compliance filter columns name omitted ones it wants back. Requests that name none must return what they return today.

For a compliance report, `GetAdditionalFilterColumns` builds `ignoreColumns`, a list of eight column names that are left out of the result for every compliance table. Some of them, such as `CORE_UUID` and `EVENT_RECNUM_INT`, look like bookkeeping that nobody wants in a filter. `EVENT_SEVERITY_INT` and `USER_DATA_TX1024` are different, because a report could reasonably filter on them. The method takes only the report type and the compliance sub-type, so a caller has no way to ask for either one.

I am adding an optional third parameter, `keepColumns`, and taking the names it holds off `ignoreColumns` before the table's columns are filtered. A boolean that switches the whole ignore list off would be shorter, but a caller who wants severity would then also get `CORE_UUID` and the rest. Shortening the fixed list itself would change the filters of every existing compliance report. `ignoreColumns` is a local list created on each call, so removing entries from it cannot affect a later call.

Take a compliance table whose metadata includes `EVENT_SEVERITY_INT`. Today all eight names are ignored and that column never comes back. With `keepColumns` holding `EVENT_SEVERITY_INT`, seven names remain ignored and the severity column is returned. With `keepColumns` left at null, the list keeps its eight names and the result is the same as now. A name that is not on the ignore list changes nothing, and neither does one that the table lacks, because the parameter only stops a column from being dropped and never creates one. With an ordinary list of strings the match is case-sensitive, so `event_severity_int` has no effect.

The parameter applies to compliance reports only, and the method summary has to say so. The comment on the ignore list and the overview comment that mentions the fixed set also need correcting, since the set is no longer absolute. A test should compare a call without `keepColumns` to one that names `EVENT_SEVERITY_INT`, and check that severity is the only difference. It should also repeat the plain call afterwards to show that nothing carries over.

@@ -3,7 +3,8 @@
      * metadata read from an embedded JSON resource, and rule type names keyed by Guid.
      * GetAdditionalFilterColumns picks a column list by report type. For compliance reports it
      * maps the sub-type Guid to a table name, then reads that table's columns from the metadata
-     * while holding LogVMetaLock, dropping a fixed set of columns. Each lazy lookup is a static
+     * while holding LogVMetaLock, dropping a fixed set of columns except those the caller asks
+     * to keep. Each lazy lookup is a static
      * field filled on the first read of its property. If a load fails, an empty collection is
      * cached and a warning is logged, so later reads never retry.
      */
@@ -149,8 +150,11 @@
             /// Returns null when report_type matches no known Guid, when the compliance sub-type is
             /// null or unknown, or when the chosen table has no metadata entry.
             /// compliance_report_type is read only for compliance reports.
-            /// </summary>
-            public static List<LogVMetaTableColumn> GetAdditionalFilterColumns(Guid report_type, Guid? compliance_report_type = null)
+            /// keepColumns is also read only for compliance reports. It holds the column_name values
+            /// of normally ignored columns that the caller wants in the result; names that are not
+            /// ignored, or that the table does not have, make no difference.
+            /// </summary>
+            public static List<LogVMetaTableColumn> GetAdditionalFilterColumns(Guid report_type, Guid? compliance_report_type = null, ICollection<string> keepColumns = null)
             {
                 List<LogVMetaTableColumn> retCol = null;
                 if (report_type == Constants.uuidAlert)
@@ -235,8 +239,15 @@
                         lock (LogVMetaLock)
                         {
                             // These columns are left out of the returned list for every compliance
-                            // table.
+                            // table, unless the caller names them in keepColumns.
                             var ignoreColumns = new List<string>() { "CORE_UUID", "LOG_NAME_VC256", "LOG_TYPE_VC256", "EVENT_RECNUM_INT", "MACHINE_VC256", "EVENT_TIME_UTC", "EVENT_SEVERITY_INT", "USER_DATA_TX1024" };
+                            if (keepColumns != null)
+                            {
+                                // The list is built anew on each call, so this does not affect
+                                // later calls.
+                                ignoreColumns.RemoveAll(m => keepColumns.Contains(m));
+                            }
+
                             // Takes the first table whose table_name matches. If none matches,
                             // FirstOrDefault gives null and the null-conditional chain makes
                             // retCol null instead of throwing. Otherwise the result is a new
